When a runner drops a berry, where it lands is hard-coded and it takes nothing from the runner's motion, so designers cannot tune how a drop feels. Make the drop position and the share of runner velocity it inherits adjustable, with today's drop remaining the default.

DropBerry creates a berry and places it from literals: one unit opposite the runner's facing and half a unit up. The runner's dP is never read there, so a berry dropped at full sprint starts with whatever velocity AddBerryEntity gives it, exactly as one dropped while standing still. Changing either aspect means rewriting the method, although this class already keeps runner tuning such as attackType in public static fields.

I want two more such fields, berryDropOffset and berryDropVelocityMultiplier. The alternative is extra arguments on DropBerry, but the match code calls it with just a game and a runner, and it should not have to know about tuning. I also leave the stored configuration alone: a new setting there touches a saved format, while a static field can be assigned from outside, as the configuration serializer already does with attackType. The offset is written for a runner facing right and mirrored for the left, so one value serves both directions.

The defaults have to reproduce the present drop. With the runner at (5, 2) facing right, the present lines give (4, 2.5); the new ones add (-1, 0.5) and give the same. Facing left, x becomes 6 either way. With a multiplier of 0 the berry's own velocity gains nothing, because I add to dP and do not overwrite it. With a multiplier of 0.5 and a runner dP of (8, 0), the berry gains (4, 0), whereas today it gains nothing.

I set the velocity before ChangeEntityPosition, since moving an entity can probably have side effects and the berry should be complete by then. How far an inherited velocity carries a dropped berry depends on the berry simulation, which still has to be checked before choosing a non-zero value. If clients predict drops, they need the same values as the server. A test should pin the default position for both facings, an unchanged berry velocity at multiplier 0, and a custom offset being mirrored.

@@ -35,6 +35,17 @@
 
         public static Attack.Type attackType;
 
+        /// <summary>
+        /// Where a dropped berry appears relative to the runner. Written for a runner facing right
+        /// and mirrored when facing left, so a negative x is behind the runner.
+        /// </summary>
+        public static Vector2 berryDropOffset = new Vector2( -1.0f, 0.5f );
+
+        /// <summary>
+        /// Share of the runner's velocity added to a dropped berry. Zero adds nothing.
+        /// </summary>
+        public static float berryDropVelocityMultiplier = 0.0f;
+
         public static void UpdateParameters( GameConfigurationSerializer.RunnerParams runnerParams )
         {
             horizontalAcceleration = runnerParams.horizontalAcceleration;
@@ -225,10 +236,11 @@
             // drop berry
             Entity berry = game.AddBerryEntity();
 
-            // The berry lands one unit behind the runner's facing and half a unit up. Facing right
-            // at x 5, it appears at x 4.
-            float dropdir = entity.facingRight ? -1.0f : 1.0f;
-            Simulation.ChangeEntityPosition( game, berry, new Vector2( entity.pos.x + dropdir, entity.pos.y + 0.5f ) );
+            // By default the berry lands one unit behind the runner's facing and half a unit up.
+            // Facing right at x 5, it appears at x 4.
+            float dropOffsetX = entity.facingRight ? berryDropOffset.x : -berryDropOffset.x;
+            berry.dP = berry.dP + ( entity.dP * berryDropVelocityMultiplier );
+            Simulation.ChangeEntityPosition( game, berry, new Vector2( entity.pos.x + dropOffsetX, entity.pos.y + berryDropOffset.y ) );
             entity.isHoldingBerry = false;
             entity.AssignPlayerInteractionLayer();
         }
